Unpausing a match only restores players correctly if the player list is exactly as it was when the pause began. The saved states are matched to players purely by position, so if a player is removed, added or reordered while the game is paused, unpausing can leave a player frozen, wake up the wrong components, or throw. The pause menu is also looked up again in the current player list, so it may never close if the pausing player has left it. Pause and unpause should restore each player's own state and close the menu that was opened, whatever happens to the list meanwhile.

Today the pauser keeps five parallel lists of booleans: inputs, jumps, falls, spikes and AIs. DoPause walks Globals.players and appends one entry to each list per player. DoUnpause walks Globals.players again with a running count and reads inputs[count], AIs[count] and the others, assuming that the n-th player now is the n-th player then. The header comment even states that constraint: the list must keep its order and count between a pause and the next unpause. Nothing enforces it, though. The player list is global and other scripts can change it, for example when a player dies or joins, and time scale zero does not stop that from happening.

Here is what goes wrong under the present lines. Take players A, B and C, where A's InputHandler is enabled, B is AI-driven and C's InputHandler is enabled. DoPause records inputs as true, false, true and AIs as false, true, false. If B leaves Globals.players while paused, the list is A, C. DoUnpause gives A count 0 and reads inputs[0], which is true, so A is fine. C gets count 1 and reads B's record: inputs[1] is false, so C's InputHandler stays off, and AIs[1] is true, so C's AI is switched on if it has one. C comes out of the pause frozen, and B's AI is never turned back on. In the other direction, if a fourth player D joins, D gets count 3 and inputs[3] throws ArgumentOutOfRangeException as soon as D has an InputHandler, because of the short-circuit. The clear calls and the menu exit after the loop are then skipped, so the game stays at time scale zero.

The real cause is that the records are keyed by position when they describe a specific player object. The natural fix is to key them by the GameObject itself. I am replacing the five lists with one Dictionary from GameObject to a small private class that holds the five flags for that player. DoPause fills in one record per player in Globals.players. DoUnpause no longer walks Globals.players at all. It walks the records it saved and restores each player it disabled, wherever that player now sits in the list, and even if it has left the list. Players that joined during the pause are not in the records, so they are left as they are. That is right, since DoPause never touched them.

I thought about the lighter alternatives the code suggests. One is to keep the lists and add a parallel List<GameObject> so DoUnpause can match by object. That still spreads one player's state over six lists that must stay in step, and it needs a linear search per player. Another is to refuse to unpause if Globals.players.Count changed. That would trap the game in a paused state with no way out. A single map from player to a grouped record states the intent directly and removes the ordering contract from the header. The nested class is private, so no caller depends on it.

Destroyed players need care. A GameObject destroyed during the pause is still a valid dictionary key, because the managed object and its hash survive, but Unity's overloaded equality makes it compare equal to null. DoUnpause therefore skips any key where g == null before it calls GetComponent. Without that check, GetComponent on a destroyed object throws MissingReferenceException. The existing per-component checks stay as they are, such as g.GetComponent<AI>() && state.ai, so a player that has since lost a component is still handled the way it is today.

Repeated calls to DoPause need thought too. DoPause is public, and calling it twice today appends a second block of entries. Because DoUnpause reads only the first n indices, the first, correct snapshot happens to win. With a dictionary, a second naive recording would overwrite each player's record with all false, since everything is already off, and the pause could never be undone. To keep today's outcome, DoPause skips any player that already has a record. The first snapshot wins, and Add never meets a duplicate key.

The comment above the clear calls has to change as well. The reason to clear is still real but different. Because DoPause now skips players that are already recorded, leftover records would make the next pause skip everyone and restore stale states. Clearing the dictionary at the end of DoUnpause keeps each pause self-contained. An unpause without a preceding pause also becomes harmless. Today that case indexes an empty list and throws. With no records, the loop now does nothing and only the time scale, the flag and the menu handling run.

The menu has a similar position problem. DoPause adds InputHandlerArenaMenu to the matching entry of Globals.allPlayers, but DoUnpause searches Globals.players by playerNumber minus one against playerIdx. If the pausing player is probably no longer in Globals.players by then, for instance because they died while the menu was open, the loop finds nothing and the menu is never closed. If they are still there but lack an InputHandler, the GetComponent call throws. I am storing the GameObject that actually received the menu in DoPause, in a field that replaces playerIdx. DoUnpause then asks that object for its InputHandlerArenaMenu and calls Exit if the component is still there. After that it forgets the owner. playerIdx existed only for this lookup, so it goes, and its doc comment is rewritten for the new field.

A calling convention has to stay exactly as it is. PauseInputManager calls TogglePause(i) with the zero-based index of the player who pressed pause. TogglePause, DoPause(int) and DoUnpause() keep their signatures, and isPaused stays public with the same meaning. Time.timeScale is still set to zero on pause and back to one on unpause, in the same places. The two Debug.Log lines and the lookup in Globals.allPlayers that chooses who gets the menu are unchanged. ArenaStarter adds the component to the camera, and Start still sets up the state, now creating the dictionary instead of five lists.

One behaviour difference is visible from outside, and it is the point of the change. A player who is still alive but was taken out of Globals.players during the pause now has its components turned back on. The old code simply forgot about it. Restoring exactly what the pause turned off is the contract the header describes, so I am rewording the header to drop the ordering requirement and to say that records follow the player object.

The example above under the new lines runs like this. The records are A with input true, B with ai true and C with input true. After B leaves Globals.players, DoUnpause re-enables A's InputHandler, B's AI and C's InputHandler, then clears the records and closes the menu on the object that got it. With D joining instead, D has no record and is not touched, and no exception is thrown. When the list is unchanged, every player gets back the same flags as before, so the common path behaves the same.

A test should pin down the following cases. The first is the unchanged path: pause and unpause with a stable list restore each component's previous enabled state, and components that were already off stay off. Next come a player removed from Globals.players during the pause, which is still restored, and a player destroyed during the pause, which causes no exception. A player added during the pause should be left alone. Calling DoPause twice and then DoUnpause once should restore the original states. Finally, the menu should close when the pausing player is no longer in Globals.players at unpause time.

The rest of the work is mechanical. Each of the five per-component blocks in DoPause sets a field on the record instead of appending true or false. Since the fields default to false, the else branches disappear, and the record is added to the dictionary once, after the spike check. Each restore line in DoUnpause reads the matching field. The header comment, the field declarations, Start, the clear block and its comment, and the menu exit all change to match.

@@ -2,33 +2,37 @@
  * Freezes and restores a match. Pausing sets the time scale to zero and records, for each player
  * in Globals.players, which of its InputHandler, AI, Jump, Fall and Spike components were active.
  * It turns those off and gives the pausing player a pause menu. Unpausing re-enables only the
- * components recorded as active, clears the records and closes that player's menu. The five lists
- * are parallel, with one entry per player in list order, so the player list must keep its order
- * and count between a pause and the next unpause.
+ * components recorded as active on the players that still exist, clears the records and closes
+ * the menu it opened. Records are kept per player object rather than per list position, so the
+ * player list may change order or count while the match is paused.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Pauser : MonoBehaviour {
 
-	private List<bool> 	inputs;
-	private List<bool> 	jumps;
-	private List<bool> 	falls;
-	private List<bool> 	spikes;
-	private List<bool>	AIs;
+	/// <summary>
+	/// Which pausable components of one player were active when the match was paused.
+	/// </summary>
+	private class PausedState
+	{
+		public bool input;
+		public bool ai;
+		public bool jump;
+		public bool fall;
+		public bool spike;
+	}
+
+	private Dictionary<GameObject, PausedState> pausedStates;
 	public bool isPaused;
 	/// <summary>
-	/// Zero-based index (playerNumber minus one) of the player who paused, kept so DoUnpause can
-	/// close that player's menu.
+	/// The player object that was given the pause menu, kept so DoUnpause can close that menu
+	/// even if the player has since left Globals.players.
 	/// </summary>
-	private int playerIdx;
+	private GameObject menuOwner;
 	void Start () {
 		isPaused = false;
-		inputs = new List<bool>();
-		jumps = new List<bool>();
-		falls = new List<bool>();
-		spikes = new List<bool>();
-		AIs = new List<bool>();
+		pausedStates = new Dictionary<GameObject, PausedState>();
 	}
 	
 	// Update is called once per frame
@@ -53,39 +57,37 @@
 
 	public void DoUnpause()
 	{
-		int count = 0;
-		foreach (GameObject g in Globals.players)
+		foreach (KeyValuePair<GameObject, PausedState> entry in pausedStates)
 		{
-			if (g.GetComponent<InputHandler>() && inputs[count])
+			GameObject g = entry.Key;
+			PausedState state = entry.Value;
+			// A player destroyed while paused compares equal to null; there is nothing to restore.
+			if (g == null)
+				continue;
+			if (g.GetComponent<InputHandler>() && state.input)
 				g.GetComponent<InputHandler>().isEnabled = true;
-			if (g.GetComponent<AI>() && AIs[count])
+			if (g.GetComponent<AI>() && state.ai)
 				g.GetComponent<AI>().enabled = true;
-			if (g.GetComponent<Jump>() && jumps[count])
+			if (g.GetComponent<Jump>() && state.jump)
 				g.GetComponent<Jump>().enabled = true;
-			if (g.GetComponent<Fall>() && falls[count])
+			if (g.GetComponent<Fall>() && state.fall)
 				g.GetComponent<Fall>().enabled = true;
-			if (g.GetComponent<Spike>() && spikes[count])
+			if (g.GetComponent<Spike>() && state.spike)
 				g.GetComponent<Spike>().enabled = true;
-			count = count + 1;
 		}
 
-		// DoPause appends to these lists, so without clearing, the next pause would leave stale
-		// entries at indices 0..n-1 and DoUnpause would read those.
-		inputs.Clear();
-		jumps.Clear();
-		falls.Clear();
-		spikes.Clear();
-		AIs.Clear();
+		// DoPause only records players it has not recorded yet, so without clearing, the next
+		// pause would skip them and DoUnpause would restore this pause's stale states.
+		pausedStates.Clear();
 
 		isPaused = false;
 		Time.timeScale = 1.0f;
-		for (int i = 0; i < Globals.players.Count; i++)
+		if (menuOwner != null)
 		{
-			if (Globals.players[i].GetComponent<InputHandler>().playerNumber -1 == playerIdx)
-			{
-				Globals.players[i].GetComponent<InputHandlerArenaMenu>().Exit();
-				break;
-			}
+			InputHandlerArenaMenu menu = menuOwner.GetComponent<InputHandlerArenaMenu>();
+			if (menu)
+				menu.Exit();
+			menuOwner = null;
 		}
 	}
 
@@ -93,50 +95,48 @@
 	{
 		Time.timeScale = 0.0f;
 		isPaused = true;
-		playerIdx = i;
 	
 		foreach (GameObject g in Globals.players)
 		{
 	
+			// A player recorded by an earlier DoPause keeps its first record; its components are
+			// off by now, so recording them again would lose which ones were active.
+			if (pausedStates.ContainsKey(g))
+				continue;
+
+			PausedState state = new PausedState();
+
 			if (g.GetComponent<InputHandler>() && g.GetComponent<InputHandler>().isEnabled)
 			{
-				inputs.Add(true);
+				state.input = true;
 				g.GetComponent<InputHandler>().isEnabled = false;
 			}
-			else
-				inputs.Add(false);
 		
 			if (g.GetComponent<AI>() && g.GetComponent<AI>().enabled)
 			{
-				AIs.Add(true);
+				state.ai = true;
 				g.GetComponent<AI>().enabled = false;
 			}
-			else
-				AIs.Add(false);
 
 			if (g.GetComponent<Jump>() && g.GetComponent<Jump>().enabled)
 			{
-				jumps.Add(true);
+				state.jump = true;
 				g.GetComponent<Jump>().enabled = false;
 			}
-			else
-				jumps.Add(false);
 
 			if (g.GetComponent<Fall>() && g.GetComponent<Fall>().enabled)
 			{
-				falls.Add(true);
+				state.fall = true;
 				g.GetComponent<Fall>().enabled = false;
 			}
-			else
-				falls.Add(false);
 
 			if (g.GetComponent<Spike>() && g.GetComponent<Spike>().enabled)
 			{
-				spikes.Add(true);
+				state.spike = true;
 				g.GetComponent<Spike>().enabled = false;
 			}
-			else
-				spikes.Add(false);
+
+			pausedStates.Add(g, state);
 		}
 
 		Debug.Log(Time.time + " Try spawning pause menu");
@@ -147,6 +147,7 @@
 			{
 				Debug.Log(Time.time + " Spawning pause menu");
 				Globals.allPlayers[j].AddComponent<InputHandlerArenaMenu>();
+				menuOwner = Globals.allPlayers[j];
 				break;
 			}
 		}
